The demo always runs both of its parts, the role store round trip and the membership graph save, and accepts no command-line arguments. Anyone who only wants to watch one part has to sit through the other. The role part also creates its own database that the membership part never touches.

It should be possible to choose on the command line which part runs: the roles, the membership, or both. Running without an argument must keep doing exactly what it does now. An argument the program does not understand should produce a short usage text and a failing exit code rather than a silent full run.

Today `Main` is parameterless and runs everything in one straight line. It creates the `TempDatabaseEntities` store, lists the roles through `Repository`, toggles the first role's `IsInRole`, calls `UpdateRole` and lists again. Then it calls `SaveMembership` and `PrintMembership`. Nothing lets a caller pick a part. The two parts share no state: the role part works on one context type and the membership part on `DataBaseEntities`. Because of that, splitting them is natural rather than forced. The one real ordering constraint is inside the membership part, where the header comment already says `PrintMembership` must run after `SaveMembership`.

I want `Main(string[] args)` to read an optional first argument: "roles", "membership" or "all". The comparison should ignore case, so the argument is normalised with `ToLowerInvariant`. No argument means "all", which keeps the present behaviour. That means roles first, then save and print membership. Changing the signature of `Main` is safe, because nothing else in the program calls it. The runtime accepts either form of entry point.

To keep the role code untouched and at its present indentation, I close `Main` right after the dispatch and open a private `RunRoles` method in front of the existing role lines. The tail of the old `Main`, which had the blank line and the `SaveMembership(); PrintMembership();` calls, then goes away. `RunRoles` ends where the second `PrintRoles(repository)` already ends. This avoids re-indenting the whole role block inside an `if`. Re-indenting would make the change much larger than the feature is. It is also the shape the file already uses for `SaveMembership` and `PrintMembership`, which are separate private static methods called from `Main`.

I considered a separate switch for saving and for printing membership, but the comments rule that out. `PrintMembership` reads rows through a fresh context from a database that only `SaveMembership` creates, so running the print alone would read a database that may not exist. The membership choice therefore always runs the two together and in that order. I put a comment at the dispatch saying so, so nobody later splits them into separate options.

Unrecognised input needs a decision. Today extra arguments are simply ignored, because `Main` has no parameter. If I silently fell back to "all", a typo such as "role" would still run the full demo, and the user would not notice their choice was ignored. So an unknown first argument, or more than one argument, prints a usage text through a new `PrintUsage` method. It also sets `Environment.ExitCode` to 1 and returns without touching any database. `Environment` lives in `System`, which the file already imports, so no new using is needed.

Two examples. With no arguments, `part` is "all". It is neither "membership" nor "roles", so `RunRoles` runs and then `SaveMembership` and `PrintMembership` run. The output is the same as today: two role listings, the toggle line, then the Alice and Bob lines. With the single argument "Roles", `part` becomes "roles". `RunRoles` runs, the membership block is skipped, and only the role listings and the "Role … IsInRole set to …" line are printed. With "profiles", the first condition is true. The usage lines are printed, the exit code is 1, and neither store is created. Previously any of these invocations ran the whole demo.

One edge case: "roles" still calls `CreateDatabase` on `TempDatabaseEntities` exactly as before, so running it twice behaves as running the full demo twice. I am not changing that. The `[0]` index on `GetRoles()` also keeps its present behaviour. Selecting parts does not make an empty store any more or less likely.

The header comment currently describes the demo as a fixed sequence, "It first creates … It then builds". I reword it to describe two parts and add which argument selects which, so it stays true. `RunRoles` gets a short summary in the same `<summary>` style as `PrintRoles`. The comments inside the role block stay valid, because the code they describe does not change.

A test of this would drive `Main` with different argument arrays and check four things. An empty array and "all" give identical output. "membership" prints no role lines. "roles" prints no lines of the form "… of BackEnd: …". An unknown word or two words set `Environment.ExitCode` to 1 and print only the usage text. Case insensitivity is also worth pinning down with "MEMBERSHIP".

The usage text names the three choices and marks "all" as the default. It explains that "membership" both saves the sample application and prints its users. That way the coupling is visible to the user as well as to the next maintainer.

@@ -1,10 +1,11 @@
 /*
- * Runs a console demo against two object contexts. It first creates the role store, lists the
+ * Runs a console demo against two object contexts. The role part creates the role store, lists the
  * roles through the repository, flips the first role's IsInRole, hands the changed view model to
- * UpdateRole and lists the roles again. It then builds an application with its roles, users,
- * membership and profile in memory and saves them with one SaveChanges. PrintMembership reads them
- * back through a fresh context, so it must run after SaveMembership has created that database and
- * its rows.
+ * UpdateRole and lists the roles again. The membership part builds an application with its roles,
+ * users, membership and profile in memory and saves them with one SaveChanges. PrintMembership
+ * reads them back through a fresh context, so it must run after SaveMembership has created that
+ * database and its rows. The first argument picks the part to run: "roles", "membership" or "all".
+ * Without an argument both parts run, roles first.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,36 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
+        {
+            // The first argument picks the part of the demo; without one both parts run, roles first.
+            var part = args.Length == 0 ? "all" : args[0].ToLowerInvariant();
+            if (args.Length > 1 || (part != "all" && part != "roles" && part != "membership"))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (part != "membership")
+            {
+                RunRoles();
+            }
+
+            // PrintMembership reads the rows SaveMembership writes, so the membership part always
+            // runs the two together and in this order.
+            if (part != "roles")
+            {
+                SaveMembership();
+                PrintMembership();
+            }
+        }
+
+        /// <summary>
+        /// Creates the role store, lists its roles, toggles the first role's IsInRole through
+        /// UpdateRole and lists the roles again.
+        /// </summary>
+        private static void RunRoles()
         {
             // The context is needed only to create the store's schema and is disposed right after.
             using (var context = new TempDatabaseEntities())
@@ -35,9 +65,6 @@
             // This second listing reads the roles again through the repository, so it shows the
             // toggled flag as the store returns it, not the value held in role.
             PrintRoles(repository);
-
-            SaveMembership();
-            PrintMembership();
         }
 
         private static void SaveMembership()
@@ -100,6 +127,17 @@
         }
 
         /// <summary>
+        /// Explains the single optional argument when Main is given one it does not know.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [all|roles|membership]");
+            Console.WriteLine("  all         runs the role part and then the membership part (the default)");
+            Console.WriteLine("  roles       creates the role store and toggles the first role's IsInRole");
+            Console.WriteLine("  membership  saves the sample application and prints its users");
+        }
+
+        /// <summary>
         /// Takes the interface, so any IRoleRepository can be listed, and prints one line per role
         /// in the order GetRoles returns them.
         /// </summary>
